The list view sorter compares every column as text, so a column that holds numbers comes out in the wrong order: "10" lands before "9", and "1,200" before "300". Callers need a way to say which columns hold numbers, and those columns should then sort by value in both directions. The choice should survive a change of sort column. Blank or non-numeric cells in such a column should stay together and sort as smaller than any number. Columns that nobody declares numeric must sort exactly as they do today.

Compare ends in String.Compare on the Text of two subitems, in both the ascending and the descending branch. That is right for names, but it is wrong for a column of counts or sizes. Text comparison decides on the first differing character and never looks at the magnitude of the number.

With "9" in item1 and "10" in item2, the ascending branch returns a positive value, because "9" sorts after "1". The user therefore sees 10 above 9. The descending branch calls String.Compare with the arguments swapped, so it shows the same wrong order upside down. There is no setting a caller can change to avoid this, since only the column index and the direction take part in the decision.

I want the caller to declare which columns are numeric. Guessing from the cell content would be tempting, because it would need no new call. However, it would silently reorder columns that hold digits but are not quantities, such as codes with leading zeros. It would also change results for every existing list, and undeclared columns have to keep today's order.

The declaration has to be kept per column index and not as a single flag on the sorter. VGListView assigns sorter.Column from e.Column when the user clicks another header, and it switches Sorting between Ascending and Descending on the same sorter object. A single flag would then apply to whichever column was clicked last. A list of column indices, consulted with the current col, gives the right answer after each click without any work in the list view.

The public entry point is SetNumeric(column, numeric). It removes the index first and then adds it again if numeric is true, so repeated calls leave no duplicates and passing false returns the column to text comparison. I keep it as a method instead of exposing the list, because the list itself can be null and callers should not have to know that.

Before I add a third rule to Compare, the two branches need to become one. Today each of them carries its own copy of the checks for a missing column, with the signs reversed, and its own String.Compare call. Adding number handling to both copies would double the places where a sign can go wrong. I move the ascending rules into CompareAscending, and the descending branch calls it with item2 and item1 swapped. The descending branch already reverses its text comparison by swapping, so this extends an existing habit to the whole rule.

The swap has to preserve the missing-column results, so I check them by value. Take col 2, an item1 with 2 subitems and an item2 with 3. The present code returns -1 in ascending order and 1 in descending order. In CompareAscending, hasColumn1 is false and hasColumn2 is true, and false.CompareTo(true) gives -1. With the items swapped, the call becomes true.CompareTo(false), which gives 1. When both items lack the column, the two booleans are equal and the result is 0, as it is now. The final return 0 for any other sort order stays where it is.

For parsing I choose Decimal.TryParse without explicit styles. It uses the current culture and accepts surrounding white space, a sign, group separators and a decimal point, which matches text that is formatted for display. Decimal also avoids the rounding that double would bring for long integers, and it has no NaN that would need a rule of its own. The cost is that exponent notation such as "1E5" does not count as a number, nor does a value beyond the decimal range. I accept that for cells in a list view.

A numeric column can still contain blanks or a marker such as "n/a", so mixed pairs need a fixed rule. If I fell back to text comparison whenever one side failed to parse, the order could become inconsistent: 9 is below 10 by value, while a text cell such as "9a" could sit above "9" and "10" at once, and "1a" could sit between them the wrong way round. A sort needs a consistent order over all items. I therefore put every non-number below every number, which also places blank cells next to the items that lack the column altogether in ascending order.

That rule changes one thing for a column declared numeric: "n/a" compared with "3" gives a positive value today, because letters sort after digits, and it will give -1. In descending order such cells move to the end, below the numbers, which is where a reader looking for the largest value wants them.

When both texts fail to parse, TryParse leaves both decimals at 0, so the value comparison yields 0 and the code falls through to String.Compare. The same fallthrough handles equal values that are written differently, such as "1" and "1.0" in a culture with a decimal point. They are ordered by text and not reported as equal, so the result does not depend on the order in which the items were added. For the first example, "9" and "10" in a declared column parse to 9 and 10, and the ascending result becomes negative. In an undeclared column the same pair still goes straight to String.Compare and stays positive.

The new list is one more piece of state on an object that can probably be serialized, although whether anyone actually stores a sorter still has to be checked. A newly added field would normally make older serialized data fail to load. I mark numericColumns with OptionalField, so such data still loads and the field is simply null. The comparison treats null as "no numeric columns", which is also the state of a freshly constructed sorter, so one check covers both cases.

Parsing happens on every comparison of a declared column, which means two TryParse calls per pair. I could cache parsed values per item, but then a changed Text would need invalidation, and the sorter has no way to learn of such a change. For the number of rows a person scrolls through, the plain version is probably fast enough. Columns that are not declared pay only for a null check, or for a short list search once some other column has been declared.

Tests should pin the sign for "9" against "10" in both directions, once undeclared and once declared, and then again after passing false to SetNumeric. They should cover a group separator under a fixed culture: "1,200" against "300" must be positive in ascending order when the column is declared. Further cases are a blank cell against a negative number, two non-numbers, and missing columns in both directions. One last case should declare column 1, switch Column to 0 and back, and confirm that column 1 still sorts by value while column 0 sorts as text.

@@ -2,10 +2,13 @@
  * Compares ListView items by the text of one subitem column, in ascending or descending order. An
  * item that lacks the column counts as smaller than one that has it, so in ascending order it
  * comes first and in descending order it comes last. With the default column 0 and SortOrder.None,
- * every comparison returns 0.
+ * every comparison returns 0. Columns marked with SetNumeric are compared by numeric value; there,
+ * a text that is not a number counts as smaller than any number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Talmerex.VisualGuard.Common.UI.Nodes
@@ -27,6 +30,12 @@
         /// Defaults to SortOrder.None, which makes Compare treat all items as equal.
         /// </summary>
         private SortOrder sortOrder;
+        /// <summary>
+        /// Indexes of the columns compared by numeric value. Null until SetNumeric is called, and
+        /// after loading serialized data that does not contain this field.
+        /// </summary>
+        [OptionalField]
+        private List<int> numericColumns;
 
         #endregion
 
@@ -63,55 +72,74 @@
 
             if (sortOrder == SortOrder.Ascending)
             {
-                if (col >= item1.SubItems.Count)
-                {
-                    if (col >= item2.SubItems.Count)
-                    {
-                        // x and y are both empties.
-                        return 0;
-                    }
-                    else
-                    {
-                        // y has more columns
-                        return -1;
-                    }
-                }
-                else if (col >= item2.SubItems.Count)
-                {
-                    // x has more columns
-                    return 1;
-                }
-
-                // When both items have the column, their texts are compared with culture-sensitive
-                // String.Compare.
-                return String.Compare(item1.SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                return CompareAscending(item1, item2);
             }
             else if (sortOrder == SortOrder.Descending)
             {
-                if (col >= item1.SubItems.Count)
-                {
-                    if (col >= item2.SubItems.Count)
-                    {
-                        // x and y are both empties.
-                        return 0;
-                    }
-                    else
-                    {
-                        // y has more columns
-                        return 1;
-                    }
-                }
-                else if (col >= item2.SubItems.Count)
-                {
-                    // x has more columns
-                    return -1;
-                }
-
                 // Swaps the arguments to reverse the order instead of negating the result.
-                return String.Compare(item2.SubItems[col].Text, item1.SubItems[col].Text);
+                return CompareAscending(item2, item1);
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region numeric columns
+
+        /// <summary>
+        /// Marks a column to be compared by numeric value, or returns it to text comparison.
+        /// The mark belongs to the column index and is kept when Column changes.
+        /// </summary>
+        public void SetNumeric(int column, bool numeric)
+        {
+            if (numericColumns == null)
+            {
+                numericColumns = new List<int>();
+            }
+
+            numericColumns.Remove(column);
+            if (numeric)
+            {
+                numericColumns.Add(column);
+            }
+        }
+
+        private int CompareAscending(ListViewItem item1, ListViewItem item2)
+        {
+            bool hasColumn1 = col < item1.SubItems.Count;
+            bool hasColumn2 = col < item2.SubItems.Count;
+            if (!hasColumn1 || !hasColumn2)
+            {
+                // false is smaller than true, so an item without the column comes first.
+                return hasColumn1.CompareTo(hasColumn2);
+            }
+
+            string text1 = item1.SubItems[col].Text;
+            string text2 = item2.SubItems[col].Text;
+
+            if (numericColumns != null && numericColumns.Contains(col))
+            {
+                decimal number1;
+                decimal number2;
+                bool isNumber1 = Decimal.TryParse(text1, out number1);
+                bool isNumber2 = Decimal.TryParse(text2, out number2);
+                if (isNumber1 != isNumber2)
+                {
+                    // A text that is not a number comes before all numbers.
+                    return isNumber1.CompareTo(isNumber2);
+                }
+
+                // Both values are 0 when neither text is a number.
+                int result = number1.CompareTo(number2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Culture-sensitive comparison of the texts.
+            return String.Compare(text1, text2);
         }
 
         #endregion
